The followers card gives an all-time count, an active count and a total of live following funds, but leaves the reader to relate them. Nobody can tell at a glance whether a provider keeps its followers or how much a typical one commits. The card's view model should also offer how many followers have left, what percentage of all followers are still active, and the average USD funds per active follower. A figure that cannot be worked out sensibly should be absent, not zero or misleading. The existing values must stay as they are.

The callback copies two counts from the statistics result, AllTimeFollowersCount and ActiveFollowersCount, and later formats the provider's MirroringFundsInUsd as one text with a "USD" prefix. Each number reaches the card on its own. Nothing in these assignments relates one to another, although the interesting questions about followers, whether they stay and how much they commit, are answered only by combining them.

Everything needed is already at hand in the callback. The two counts are set just before the Details check, and the funds amount is held as a decimal in mirroringFundsInUsd just after it. So I need no further request and no new dependency. I need three more bindable values: the number of former followers, the active share as a percentage, and the average funds per active follower as text.

I could leave the arithmetic to the view, but a view would have to deal with nullable counts and division by zero, and probably each platform would do it separately. The average is worse still, because the funds are exposed only as LiveFollowingFundsInUsdFormatted, a string. Parsing a formatted amount back into a number would be fragile. The view model is the place where the raw decimal and the count meet.

The former followers and the share depend only on the counts, so they belong before the Details check, next to the counts themselves. A provider without details then still gets them. The average needs the funds, so it belongs after that check, beside the existing funds text. The comment there says the funds text and chart keep their previous values without Details; the average follows the same rule, and the comment has to say so.

Take an all-time count of 240, an active count of 60 and funds of 15000. Today the card gets 240, 60 and the formatted 15000 alongside the chart, and none of the three derived figures. With the change it gets those same three values plus 180 former followers, an active share of 25 percent, and an average of 250 passed through the same formatter with the same prefix.

A less tidy example is 7 all-time followers, 3 active and funds of 1000. The former count is 4. The share is 42.857 and so on, which I round to 42.9. The average is 333.333 and so on, which I round to 333.33 before formatting. I do not want to rely on the money formatter to cut a long decimal fraction, since how it treats one still has to be checked; cents are a sensible precision for a USD amount.

The rounding uses MidpointRounding.AwayFromZero, because the default for decimals rounds halves to the even digit, which readers of a percentage do not expect. One consequence remains: 9999 active out of 10000 rounds to 100 percent although one follower has left. I accept that, since the former count of 1 stands beside it and tells the exact story. More decimals would only make the common case noisier.

The properties are nullable, and the counts are copied from a service result, so I do not assume that they always fit together. If the active count exceeds the all-time count, a plain subtraction gives a negative number of former followers and a share above 100 percent. Clamping these to zero and 100 would invent a fact. I therefore set both derived values to null whenever the counts cannot be related, which means a missing count, a negative active count, or more active than all-time followers.

C# lifted comparisons help here, but only in one direction. A comparison with a null operand is false, so a positive test for consistent counts rejects missing values without separate checks. Written the other way, as a test for inconsistency, a null count would slip through and the later Value access would throw. For that reason I phrase the condition as what must hold, and note it in a comment.

Zero needs its own thought. A new provider with no followers at all has consistent counts, 0 and 0, so its former count is truthfully 0. Its share, however, is a division by zero and has no meaning, so it is null. With 12 all-time followers and none active, the share is a real 0 percent and the former count is 12, but the average has nobody to divide by and is null. The funds text is set independently in all these cases.

The average depends only on the active count, so I do not tie it to the consistency check on the pair. It stays an approximation, because the funds come from the provider's Details while the count comes from the statistics result, and the two were probably not captured at the same moment. For a summary figure on a card that is good enough, and both inputs are already presented side by side there.

For the shape of the code, I keep the callback readable by moving the arithmetic into two small private methods. One sets the former count and the share together, so both are always refreshed or cleared as a pair. The other returns the average text or null. The new properties follow the existing pattern of a backing field, a public getter and a private SetProperty setter, so bindings are notified in the same way. Math and MidpointRounding need the System namespace imported. The existing property names, types and assignments stay untouched. The card's interface is declared elsewhere, so a view that binds strictly through it will probably need that interface widened before it can show the new figures; that has to be checked.

A test should supply the counts and funds through fakes and pin the 7, 3 and 1000 case, since it covers both roundings. It should also pin 0 and 0 giving a former count of 0 with no share and no average, 12 and 0 giving a share of 0, and 5 all-time with 6 active giving neither derived count value. One more case, a provider with null Details, should show the former count and share set while the average stays null. In each case the original counts should be asserted too, so the derived values are proven to be purely additional.

@@ -2,10 +2,12 @@
  * Loads follower statistics for the provider held by the injected context and exposes them as
  * bindable values for a followers card. The constructor wraps GetAndApplyFollowersStatisticAsync
  * in a singular async operation and starts it at once, so the fetch begins as soon as the view
- * model exists. The callback first clears IsLoading. It then fills the follower counts and, only
- * when the provider has details, the formatted funds text and a chart view model built by the
+ * model exists. The callback first clears IsLoading. It then fills the follower counts with the
+ * former followers and active share derived from them and, only when the provider has details, the
+ * formatted funds text, the average funds per active follower and a chart view model built by the
  * injected factory. Dispose disposes the operation.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Async;
 using Common.Domain.Connection.Protobuf;
@@ -41,6 +43,13 @@
         /// </summary>
         private long? _activeFollowersCount;
         private long? _allTimeFollowersCount;
+        /// <summary>
+        /// The derived values are null until statistics arrive, and stay null when they cannot be
+        /// worked out from the counts.
+        /// </summary>
+        private long? _formerFollowersCount;
+        private decimal? _activeFollowersSharePercent;
+        private string _averageFundsPerActiveFollowerInUsdFormatted;
         private IStrategyProviderFollowersChartViewModel _followersChartViewModel;
         private bool _isLoading;
         private string _liveFollowingFundsInUsdFormatted;
@@ -77,6 +86,33 @@
             private set { SetProperty(ref _allTimeFollowersCount, value); }
         }
 
+        /// <summary>
+        /// Followers who followed the provider at some time but no longer do.
+        /// </summary>
+        public long? FormerFollowersCount
+        {
+            get { return _formerFollowersCount; }
+            private set { SetProperty(ref _formerFollowersCount, value); }
+        }
+
+        /// <summary>
+        /// Active followers as a percentage of all-time followers, from 0 to 100.
+        /// </summary>
+        public decimal? ActiveFollowersSharePercent
+        {
+            get { return _activeFollowersSharePercent; }
+            private set { SetProperty(ref _activeFollowersSharePercent, value); }
+        }
+
+        /// <summary>
+        /// Null when nobody is following, as there is nobody to average over.
+        /// </summary>
+        public string AverageFundsPerActiveFollowerInUsdFormatted
+        {
+            get { return _averageFundsPerActiveFollowerInUsdFormatted; }
+            private set { SetProperty(ref _averageFundsPerActiveFollowerInUsdFormatted, value); }
+        }
+
         public string LiveFollowingFundsInUsdFormatted
         {
             get { return _liveFollowingFundsInUsdFormatted; }
@@ -93,6 +129,41 @@
         {
             get { return _activeFollowersCount; }
             private set { SetProperty(ref _activeFollowersCount, value); }
+        }
+
+        /// <summary>
+        /// Sets the former followers and the active share together, or clears both when the counts
+        /// cannot be related to each other.
+        /// </summary>
+        private void ApplyFollowersBreakdown(long? allTimeCount, long? activeCount)
+        {
+            // A comparison with a missing count is false, so null counts are rejected here too.
+            bool areCountsConsistent = activeCount >= 0 && allTimeCount >= activeCount;
+            if (!areCountsConsistent)
+            {
+                FormerFollowersCount = null;
+                ActiveFollowersSharePercent = null;
+                return;
+            }
+
+            FormerFollowersCount = allTimeCount - activeCount;
+            // Without any followers there is no whole to take a share of.
+            ActiveFollowersSharePercent = allTimeCount > 0
+                ? (decimal?)Math.Round(activeCount.Value * 100m / allTimeCount.Value, 1, MidpointRounding.AwayFromZero)
+                : null;
+        }
+
+        private string FormatAverageFundsInUsd(decimal fundsInUsd, long? activeCount)
+        {
+            bool hasActiveFollowers = activeCount > 0;
+            if (!hasActiveFollowers)
+            {
+                return null;
+            }
+
+            // Rounded to cents, so the formatter never receives a long decimal fraction.
+            decimal averageInUsd = Math.Round(fundsInUsd / activeCount.Value, 2, MidpointRounding.AwayFromZero);
+            return _moneyFormatter.FormatWithPrefixAsText(averageInUsd, "USD");
         }
 
         private async Task GetAndApplyFollowersStatisticAsync(IPublicCancellationToken cancellationToken)
@@ -113,9 +184,10 @@
             // has no details.
             AllTimeFollowersCount = stats.AllTimeFollowersCount;
             ActiveFollowersCount = stats.ActiveFollowersCount;
-
-            // Both the funds text and the chart depend on Details; without it they keep their
-            // previous values, which are null on the first load.
+            ApplyFollowersBreakdown(AllTimeFollowersCount, ActiveFollowersCount);
+
+            // The funds text, the average funds and the chart depend on Details; without it they
+            // keep their previous values, which are null on the first load.
             if (_strategyProvider.Details == null)
             {
                 return;
@@ -125,6 +197,8 @@
             // Formats the provider's mirroring funds, already held in USD, with a "USD" prefix
             // through the money formatter.
             LiveFollowingFundsInUsdFormatted = _moneyFormatter.FormatWithPrefixAsText(mirroringFundsInUsd, "USD");
+            AverageFundsPerActiveFollowerInUsdFormatted =
+                FormatAverageFundsInUsd(mirroringFundsInUsd, ActiveFollowersCount);
 
             FollowersChartViewModel = _followersChartViewModelFactory.Create(stats.FollowersChart, _strategyProvider.Details);
         }
